When the core answers a theme apply with an error, for a slide or a cue, the caller gets null, exactly as when the core sends no bytes. A failed apply therefore passes for an empty answer and nobody learns of it. An error answer should raise an exception that says whether the slide or the cue failed. Answers with bytes, and answers with neither bytes nor an error, should behave as they do today.

Apply gives the native call a Response, then returns response.Bytes. The only thing Response remembers is the byte payload, and its NativeErrorCallback has an empty body. An error answer therefore leaves Bytes at its initial null, and that null goes straight back to the caller. The documentation of ApplyToSlideBytes gives null one meaning, that the core sent no bytes, so the one signal the core has for failure is lost on the way.

The receiver has to remember that the error callback ran, and Apply has to act on it. I don't want to throw from NativeErrorCallback itself: it is called from native code while ThemeApplyToSlide or ThemeApplyToCue is still running, and a managed exception should not unwind through native frames. Setting a flag there and checking it once the native call has returned puts the exception on an ordinary managed stack. It relies on the answer being synchronous, but reading Bytes right after the call relies on that already.

Returning an empty array for failure would be no better than null, since a caller would have to know the convention and could easily try to parse it. An exception cannot be mistaken for a result. InvalidOperationException needs no new type, and the cue argument is at hand in Apply, so the message can name the target. I write the type with its namespace so the code does not depend on which namespaces are imported.

Take a cue request the core rejects. Today NativeErrorCallback does nothing, Bytes stays null and the caller receives null. With the flag, Failed becomes true and Apply throws with "The core could not apply the theme to the cue."; the same rejection for a slide names the slide. A request answered with the three bytes 1, 2, 3 returns that array before and after, because Failed stays false. An answer that only reaches the pointer callback still gives null. Should the core ever deliver bytes and also report an error, the error wins: the flag is checked before Bytes is read, and a payload from a failed apply should not be trusted.

The visible difference for callers is that a failure they used to receive as null now arrives as an exception. Code that takes null to mean there is nothing to apply is probably fine as it is, but whoever calls these methods from an event handler should be checked for a place where the exception is caught. The comments on the return value, on Response and on its error callback all describe errors as dropped, so they have to change too. Tests should pin down four answers for both slide and cue: bytes come back unchanged, a pointer-only answer gives null, an error throws with the right target in the message, and bytes together with an error throw.

@@ -425,7 +425,8 @@
     public abstract partial class ThemeApplyService
     {
         /// <summary>
-        /// The core answers synchronously, before the call returns; null when it sent no bytes.
+        /// The core answers synchronously, before the call returns; null when it sent no bytes and
+        /// reported no error. An error answer raises an InvalidOperationException.
         /// </summary>
         protected byte[]? ApplyToSlideBytes(byte[] request) => Apply(request, false);
 
@@ -451,13 +452,22 @@
                 NativeMethods.ThemeApplyToCue(toNative.Get(), (ulong)toNative.Length(), NativeReceiver.Create(response));
             else
                 NativeMethods.ThemeApplyToSlide(toNative.Get(), (ulong)toNative.Length(), NativeReceiver.Create(response));
-            // Returns whatever the byte callback stored, or null when only the pointer or error
-            // callback ran.
+            // Checked before the bytes, so a payload that came along with an error is not used.
+            // The exception is raised here, after the native call has returned, because it must not
+            // unwind through native frames.
+            if (response.Failed)
+            {
+                throw new System.InvalidOperationException(cue
+                    ? "The core could not apply the theme to the cue."
+                    : "The core could not apply the theme to the slide.");
+            }
+            // Returns whatever the byte callback stored, or null when only the pointer callback
+            // ran.
             return response.Bytes;
         }
 
         /// <summary>
-        /// Minimal receiver that captures only byte payloads.
+        /// Minimal receiver that captures byte payloads and whether the core reported an error.
         /// </summary>
         private sealed class Response : IManagedNativeCallbackReceiver
         {
@@ -465,6 +475,10 @@
             /// Set by the byte callback; if that callback ran twice, the last payload would win.
             /// </summary>
             public byte[]? Bytes;
+            /// <summary>
+            /// Set by the error callback and never reset, since each call has its own Response.
+            /// </summary>
+            public bool Failed;
             /// <summary>
             /// Pointer callbacks are ignored, so such an answer yields null from Apply.
             /// </summary>
@@ -474,10 +488,10 @@
             /// </summary>
             public void NativeCallback(byte[] protoData) => Bytes = protoData;
             /// <summary>
-            /// Errors are swallowed, so an error answer is indistinguishable from no bytes and
-            /// Apply returns null.
+            /// Only records the error, because this runs inside the native call; Apply turns it
+            /// into an exception afterwards.
             /// </summary>
-            public void NativeErrorCallback() { }
+            public void NativeErrorCallback() => Failed = true;
         }
     }
 }
